A tap on a named button can be judged by the wrong script. A button object whose UIButton is disabled still accepts the tap if another clickable script comes before it. Conversely, a tap is refused as disabled when the first matching button is off, even though another active one of that name could take it. Taps should respect disabled buttons whatever the script order, and reach the first button able to respond.

Tap gathers the objects with the given name and takes the first active MonoBehaviour on or under them that passes IsButton, meaning its type has an OnClick method. Only that one component is then asked whether it is a UIButton with isEnabled false. So the answer depends on which script comes first, not on the state of the button object. The comment above Tap promises that a hidden or disabled button takes no tap, and the present check only partly keeps that promise.

Two inputs show it. Suppose an object called PlayButton carries a UIScreenButton and, after it, a UIButton with isEnabled false. The first match is the UIScreenButton, the type test fails unless that class is itself a UIButton, and the tap goes through although the button is disabled; with the new check it returns "PlayButton is disabled: it takes no tap". Now suppose two objects are called SelectButton, the first with a disabled UIButton and the second active and enabled. Today the first match settles it and the tap returns "SelectButton is disabled: it takes no tap"; afterwards the second button gets OnClick and no refusal comes back from this check.

The disabled state belongs to the object, because OnClick is sent to the object and not to one script. I therefore look at every UIButton beside the matched script and let the tap through only if all of them are enabled. An object with no UIButton passes, as it does now. Sorting the matches so that UIButton comes first would repair only the first case, and would also disturb the order in which buttons are tried. Hidden buttons are already skipped in favour of a later active one, so treating disabled ones the same way is consistent, and a real touch would probably not stop at a disabled button either.

The two refusals keep their texts and their order. If nothing active matches, the name is hidden; if something active matches but none of it is enabled, the name is disabled. A hidden button next to a disabled one still reports disabled, as it does today. Callers do notice one difference: a name shared by several buttons, or a panel holding several, can now click a later button where it used to be refused. That is the wanted outcome, and the comment on Tap has to say so. The console program keeps the returned string as its refusal and the screen flow tests assert null for an accepted tap, so the meaning of the return value must not move.

A test should pin the mixed object with the scripts in both orders, expecting the disabled text and no click each time. A second should use two buttons of one name with the first disabled and check that only the second is clicked. A third should disable both and expect the refusal. I still have to check that no existing test relies on a tap reaching an object whose UIButton is off.

@@ -517,9 +517,10 @@
 
 	// A tap, as NGUI's touch reaches a button: a button object of that name under the current modal dialog, or else
 	// under the current screen; with neither up, outside the screens (the HUD, the boot scene). The touch reaches the
-	// first active button on or under that object, which gets OnClick; a hidden or disabled button takes no tap. A name
-	// that is no object: a public method of that name on the modal or screen, else its ButtonPressed. Escape is the
-	// hardware back key. Returns null, or why the tap reached nothing.
+	// first button on or under that object that is active and enabled, which gets OnClick; hidden and disabled buttons
+	// are passed over, and the tap is refused when there is no other. A name that is no object: a public method of that
+	// name on the modal or screen, else its ButtonPressed. Escape is the hardware back key. Returns null, or why the tap
+	// reached nothing.
 	public static string Tap(string strName)
 	{
 		if (strName == "Escape")
@@ -533,12 +534,13 @@
 			.Where(t => t.name == strName).ToList();
 		if (aNamed.Any(t => t.GetComponentsInChildren<MonoBehaviour>(true).Any(IsButton)))
 		{
-			MonoBehaviour button = aNamed.SelectMany(t => t.GetComponentsInChildren<MonoBehaviour>()).FirstOrDefault(IsButton);
+			List<MonoBehaviour> aActive = aNamed.SelectMany(t => t.GetComponentsInChildren<MonoBehaviour>()).Where(IsButton).ToList();
+			if (aActive.Count == 0)
+			{
+				return strName + " is hidden: it takes no tap";
+			}
+			MonoBehaviour button = aActive.FirstOrDefault(TakesTap);
 			if (button == null)
-			{
-				return strName + " is hidden: it takes no tap";
-			}
-			if (button is UIButton uiButton && !uiButton.isEnabled)
 			{
 				return strName + " is disabled: it takes no tap";
 			}
@@ -564,6 +566,13 @@
 	static bool UnderScreen(Transform t)
 	{
 		return t != null && (t.GetComponent<UIScreen>() != null || UnderScreen(t.parent));
+	}
+
+	// OnClick goes to the whole object, so a disabled UIButton on it turns the tap away from the scripts beside it too,
+	// in whatever order they were added.
+	static bool TakesTap(MonoBehaviour button)
+	{
+		return button.GetComponents<UIButton>().All(b => b.isEnabled);
 	}
 
 	static bool IsButton(MonoBehaviour m)
